AddLabel, AddSprite and AddTexture each carry their own copy of the same 25-line block. It checks that the parent has a UIPanel when isPanel is 1 and a UIWidget otherwise, reads its size and depth, and logs a warning and returns null when the component is missing. The three copies have to be kept in step by hand, and any change to the parent rule has to be made three times. These helpers should resolve their parent one shared way. Callers must see exactly what they see today: the same sizes, depths, positions, warnings and null returns.

The three widget-creating helpers begin the same way. Each bails out with null when parent is null. Each then declares parentSize as Vector2.zero and parentDepth as 0, and branches on isPanel == 1. The panel branch fetches a UIPanel, logs "parent not found panel" and returns null when there is none, and otherwise takes GetViewSize() and the panel's depth. The widget branch does the same with a UIWidget: it logs "parent not found widget" and returns null on failure, and otherwise takes localSize and depth. After that, each helper uses parentSize for the centred position and parentDepth + 1 + depth for the new widget's depth. Only the component each helper creates differs.

The weakness is plain duplication of a rule that defines the file's coordinate and depth contract. The header promises that every creation helper measures from the parent's top-left corner and stacks above the parent's depth. That promise currently holds only because three blocks happen to be identical. If someone adjusts the rule in one place, for example to accept another parent type or to change which size a panel reports, the other two drift silently. The helpers would then disagree about where a child lands in the same parent.

I want one private routine that answers one question: given a parent and the isPanel flag, is the parent usable, and if so what are its size and depth? A bool return with two out parameters fits the existing style best. The callers already keep parentSize and parentDepth as separate locals, and their failure handling is "return null", which a bool maps onto directly. I will call it TryGetParentLayout and place it right after GetParentSize, next to the other parent-measuring code.

GetParentSize looks like it could be reused, but its semantics differ. It prefers a panel whenever one exists, whatever the caller asked for. It returns zero instead of failing when neither component is present, and it reports no depth. The creation helpers deliberately obey isPanel and refuse to build anything under a parent of the wrong kind. Routing them through GetParentSize would change which component they read and would turn today's null returns into widgets placed at the parent's centre. Right and Center keep using GetParentSize unchanged.

The new routine keeps the branch order and the exact warning texts. With isPanel equal to 1 it looks only at the UIPanel. For any other value, including 0 and values like 2 or -1, it looks only at the UIWidget, because the old code tested isPanel == 1 and sent everything else to the else branch. On failure it logs the same message and returns false, and every caller turns that into return null at the same point as before. That point comes before NGUITools.AddWidget in AddLabel, and before the ResourceMgr.Load of the atlas or CommonTexture prefab in AddSprite and AddTexture. No child is created on the failure path, just as now.

The out parameters are assigned zero and 0 at the top, so the compiler's definite-assignment rule is met on every path. On the failure path the values are never read anyway, because the caller returns at once. The callers now declare parentSize and parentDepth without initialisers and rely on the out assignment, which is legal C# and keeps the declarations beside the call.

The null check on parent stays in each creation helper, above the new call. I am not moving it into the routine. The routine would then have to report "no parent" separately from "wrong component" to stay silent in that case: today a null parent returns null without any warning, and folding the check in carelessly would start logging "parent not found widget" for it.

AddLabel keeps its UILabel lable = null declaration. Its explanatory comment above the null check still describes the behaviour accurately: with isPanel equal to 1 the parent must carry a UIPanel, otherwise a UIWidget, and null comes back before anything is created. AddSprite's remark that its parent rules match AddLabel becomes true by construction, not by copy.

AddPrefab also has a version of this branch, but I am leaving it alone. It instantiates the child before the component check and destroys it again on failure, as its comment explains. It also never reads a depth. Folding it in would mean either reordering it, which changes when the prefab is instantiated, or adding Destroy calls around the shared routine. I would rather keep that to a separate step than bundle a behaviour question into this consolidation.

Here is a worked example. Suppose a panel parent has a 400 by 300 view and depth 10, and the call is AddLabel with isPanel 1, depth 2, x 10 and y -20. Today the panel branch yields parentSize (400, 300) and parentDepth 10. The label gets depth 10 + 1 + 2 = 13, and after sizing it lands at local position (10 - 200, -20 + 150) = (-190, 130). With the shared routine, TryGetParentLayout returns true with the same size and depth, and the later lines are untouched. The label again gets depth 13 and position (-190, 130).

Now take a failing case: AddTexture on a GameObject that has a UIPanel but no UIWidget, called with the default isPanel of 0. Today the else branch finds no UIWidget, logs "parent not found widget" and returns null before the CommonTexture prefab is loaded. With the routine, the widget path runs because isPanel is not 1. It logs the same text and returns false, and AddTexture returns null at the same position in its flow. The same parent with isPanel 1 succeeds in both versions, and the texture sits at depth panel depth + 1 + depth.

The nested case also still works. A sublabel is created under a label's gameObject with isPanel defaulted to 0. A UILabel is a UIWidget, so GetComponent<UIWidget> finds it, and its localSize and depth drive the sublabel exactly as before.

A test should pin down the observable contract across all three helpers, not only the routine. For a panel parent and for a widget parent, it should check the resulting depth (parent depth + 1 + the depth argument) and the local position (x - width/2, y + height/2). For a mismatched component it should check that each helper returns null and logs the same warning text. Ideally it should also check that the parent's child count has not grown in the failure case. One more case is worth covering: an isPanel value other than 0 or 1 is treated as a widget request, which guards against someone later tightening the comparison by accident.

Nothing public changes. The new routine is private, and the signatures, defaults and return types of AddLabel, AddSprite and AddTexture stay exactly as they are. Lua callers that pass positional arguments therefore bind the same way as before.

@@ -329,6 +329,39 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Resolves the size and depth that the creation helpers build on. With isPanel equal to 1 the
+    /// parent must carry a UIPanel and its view size is used; any other value requires a UIWidget
+    /// and uses its local size. When the required component is missing a warning is logged and
+    /// false is returned, leaving size zero and depth 0.
+    /// </summary>
+    private static bool TryGetParentLayout(GameObject parent, int isPanel, out Vector2 size, out int depth)
+    {
+        size = Vector2.zero;
+        depth = 0;
+        if (isPanel == 1)
+        {
+            UIPanel panel = parent.GetComponent<UIPanel>();
+            if (panel == null)
+            {
+                Debug.LogWarning("parent not found panel");
+                return false;
+            }
+            size = panel.GetViewSize();
+            depth = panel.depth;
+            return true;
+        }
+        UIWidget widget = parent.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            Debug.LogWarning("parent not found widget");
+            return false;
+        }
+        size = widget.localSize;
+        depth = widget.depth;
+        return true;
+    }
+
     // 靠右
     public static void Right(GameObject parent, UIWidget widget, int y)
     {
@@ -381,30 +414,11 @@
         }
 
         UILabel lable = null;
-        Vector2 parentSize = Vector2.zero;
-        int parentDepth = 0;
-
-        if (isPanel == 1)
-        {
-            UIPanel panel = parent.GetComponent<UIPanel>();
-            if (panel == null)
-            {
-                Debug.LogWarning("parent not found panel");
-                return null;
-            }
-            parentSize = panel.GetViewSize();
-            parentDepth = panel.depth;
-        }
-        else
-        {
-            UIWidget widget = parent.GetComponent<UIWidget>();
-            if (widget == null)
-            {
-                Debug.LogWarning("parent not found widget");
-                return null;
-            }
-            parentSize = widget.localSize;
-            parentDepth = widget.depth;
+        Vector2 parentSize;
+        int parentDepth;
+        if (!TryGetParentLayout(parent, isPanel, out parentSize, out parentDepth))
+        {
+            return null;
         }
 
         lable = NGUITools.AddWidget<UILabel>(parent);
@@ -465,30 +479,11 @@
             return null;
         }
 
-        Vector2 parentSize = Vector2.zero;
-        int parentDepth = 0;
-
-        if (isPanel == 1)
-        {
-            UIPanel panel = parent.GetComponent<UIPanel>();
-            if (panel == null)
-            {
-                Debug.LogWarning("parent not found panel");
-                return null;
-            }
-            parentSize = panel.GetViewSize();
-            parentDepth = panel.depth;
-        }
-        else
-        {
-            UIWidget widget = parent.GetComponent<UIWidget>();
-            if (widget == null)
-            {
-                Debug.LogWarning("parent not found widget");
-                return null;
-            }
-            parentSize = widget.localSize;
-            parentDepth = widget.depth;
+        Vector2 parentSize;
+        int parentDepth;
+        if (!TryGetParentLayout(parent, isPanel, out parentSize, out parentDepth))
+        {
+            return null;
         }
 
         // prefab names a GameObject under UILayout/UIAtlas that must carry a UISprite, and resPath
@@ -535,30 +530,11 @@
             return null;
         }
 
-        Vector2 parentSize = Vector2.zero;
-        int parentDepth = 0;
-
-        if (isPanel == 1)
-        {
-            UIPanel panel = parent.GetComponent<UIPanel>();
-            if (panel == null)
-            {
-                Debug.LogWarning("parent not found panel");
-                return null;
-            }
-            parentSize = panel.GetViewSize();
-            parentDepth = panel.depth;
-        }
-        else
-        {
-            UIWidget widget = parent.GetComponent<UIWidget>();
-            if (widget == null)
-            {
-                Debug.LogWarning("parent not found widget");
-                return null;
-            }
-            parentSize = widget.localSize;
-            parentDepth = widget.depth;
+        Vector2 parentSize;
+        int parentDepth;
+        if (!TryGetParentLayout(parent, isPanel, out parentSize, out parentDepth))
+        {
+            return null;
         }
 
         // Every texture is cloned from the single CommonTexture prefab, while iconName is a
